The realtime formula dialog spells out its seven engine readings by hand in four places: Save, loading from appSettings, filling the text boxes, and enabling the boxes from the switch. Each place must pair the right text box, appSettings key and field by itself. Adding a reading, or fixing a mismatched key, means touching all four without slipping once. Nothing checks that the lists agree.

I want the pairing of box, key and field written down once, so every step follows it. Stored keys, values, save order and what the user sees must stay exactly as they are.

Today the form handles each of its seven formulas by name in several separate places. In btnSave_Click each one has its own block: the field is assigned from its text box, the RT_ key is removed, and it is added again with the field's value. loadFromConfiguration has seven lines that copy appSettings[key]?.Value into the fields. loadScreen has seven lines copying the fields into the text boxes. cbEnableFunctions_CheckedChanged has two lists of seven Enabled assignments, one for each branch of the if.

The facts behind all this are simple. txtTpsFunction goes with RT_TPS_FUNCTION and tpsExpression, txtMapFunction goes with RT_MAP_FUNCTION and mapExpression, and so on. Yet those facts are written out again in every method. The code works as written. The weakness is that these lists can silently drift apart, and nothing shows it when they do.

Take a save that writes the injector duty text under RT_INJECTION_CORR_FUNCTION. It would compile and run, and it would quietly overwrite another setting. A loadScreen that forgets one box would leave that box empty after every reopen. A new reading would need the same edit in four spots, plus one in updateRealTimeConfiguration.

I plan to describe each formula once, in a small private FormulaSetting class. It holds the appSettings key, an accessor for the text box, and a getter and a setter for the backing field. The constructor builds a list of seven of these, in the same order the current save and load code uses. Save, load, loadScreen and the checkbox handler then become short loops over that list.

I keep the private fields themselves. The public properties read and write them, and updateRealTimeConfiguration builds the RealTimeConfiguration only from them. MainForm.Charts relies on that: it calls loadFromConfiguration and then updateRealTimeConfiguration on a form that is never shown. So the fields must still be filled before the push reads them. Keeping them leaves that path working as it does now.

I considered replacing the eight fields with a dictionary keyed by the RT_ key. That would remove the getter and setter lambdas. But it would also force a rewrite of every property and of updateRealTimeConfiguration, for no gain in behaviour.

I also considered folding updateRealTimeConfiguration into the table, with a fifth delegate per entry that assigns the RealTimeFunction to the right property. I leave it out. Each formula goes to a differently named, strongly typed property of RealTimeConfiguration, and the method is public and already reads cleanly from the fields. Adding a delegate would make every table entry heavier just to shorten one method that has no lookup to get wrong.

Deriving keys or controls by reflection over names is not an option either. The fields do not follow the control names: txtInjectionCorrFunction maps to RT_INJECTION_CORR_FUNCTION, but the field is injectionCorrectedExpression, and the ignition field is spelled iginitionFinalExpression. An explicit table is the honest representation.

Construction order is one subtle point. CheckedChanged is wired up inside InitializeComponent. If the designer code sets cbEnableFunctions.Checked after wiring the handler, the event could fire while the constructor is still running. A handler that loops over the table would then hit a null list if the table were built after InitializeComponent.

So I build the table first, before InitializeComponent. Because the text boxes do not exist yet at that point, each entry holds a Func<TextBox> accessor such as () => txtTpsFunction rather than the control itself. The lambdas read the field when they are called, not when the table is built. By the time any handler runs, the designer code has probably already created the boxes, since it normally creates all controls first. The getter and setter lambdas capture this in the same way, so they always reach the live fields.

The Save path keeps its order and effects. For each entry in list order, the field is set from the box's Text. Then the key is removed and added with the field's value, so the RT_ entries are written in the same sequence as before. The enable flag keeps its own block after the loop, writing isCustomFunctionEnabled.ToString(). updateRealTimeConfiguration still runs only after every field is assigned, followed by configuration.Save and RefreshSection. I keep the comment about Remove followed by Add inside the loop, where it still describes what happens.

For example, suppose the user types x*0+42 into txtTpsFunction and presses Save. Today tpsExpression becomes "x*0+42" and RT_TPS_FUNCTION is written with "x*0+42". With the table, the first entry's setter assigns the same field, and its key, RT_TPS_FUNCTION, is removed and added with the same value. The settings test that drives that box through the menu should see no difference.

Loading also behaves the same. Take a configuration file that has no RT_MAP_FUNCTION key. appSettings["RT_MAP_FUNCTION"] is null, so ?.Value yields null and mapExpression becomes null. loadScreen then assigns null to txtMapFunction.Text, which shows an empty box, exactly as today. The Boolean.TryParse call for RT_ENABLE_CUSTOM_FUNCTION stays outside the loop and unchanged. The checkbox handler now sets each box's Enabled to cb.Checked. That is the same as false for every box when unchecked and true for every box when checked, only written once.

A test should pin down the pairing that the table now owns. It would type a distinct text into each of the seven boxes, save, reopen the dialog, and check that every box shows its own text, and that each RT_ key holds the expected value. A second check would toggle cbEnableFunctions and assert that all seven boxes follow its state. Reading RealTimeConfig from the manager after a save would confirm that updateRealTimeConfiguration still receives the new field values. Together these catch any entry whose key, box or field is paired wrongly.

@@ -38,8 +38,55 @@
         private string injectorDutyExpression;
         private bool isCustomFunctionEnabled;
 
+        /// <summary>
+        /// Describes one of the seven formulas: the appSettings key it is stored under, the text
+        /// box that edits it and how to read and write its backing field. Save, load, the screen
+        /// fill and the enable switch all walk this table, so they cannot disagree about which
+        /// box, key and field belong together.
+        /// </summary>
+        private class FormulaSetting
+        {
+            public readonly string Key;
+            public readonly Func<TextBox> Box;
+            public readonly Func<string> Get;
+            public readonly Action<string> Set;
+
+            public FormulaSetting(string key, Func<TextBox> box, Func<string> get, Action<string> set)
+            {
+                Key = key;
+                Box = box;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The formulas in the order they are saved and loaded. The text boxes are reached through
+        /// accessors because the table is built before InitializeComponent creates them.
+        /// </summary>
+        private readonly List<FormulaSetting> formulaSettings;
+
         public RealtimeDataConfiguration()
         {
+            // Built first so that a CheckedChanged raised while the designer code runs already
+            // finds the table.
+            formulaSettings = new List<FormulaSetting>()
+            {
+                new FormulaSetting("RT_TPS_FUNCTION", () => txtTpsFunction,
+                    () => tpsExpression, v => tpsExpression = v),
+                new FormulaSetting("RT_MAP_FUNCTION", () => txtMapFunction,
+                    () => mapExpression, v => mapExpression = v),
+                new FormulaSetting("RT_AIR_TEMP_FUNCTION", () => txtAirTempFunction,
+                    () => airTempExpression, v => airTempExpression = v),
+                new FormulaSetting("RT_ENGINE_TEMP_FUNCTION", () => txtEngineTempFunction,
+                    () => engineTempExpression, v => engineTempExpression = v),
+                new FormulaSetting("RT_IGNITION_FINAL_FUNCTION", () => txtIgnitionFinalFunction,
+                    () => iginitionFinalExpression, v => iginitionFinalExpression = v),
+                new FormulaSetting("RT_INJECTION_CORR_FUNCTION", () => txtInjectionCorrFunction,
+                    () => injectionCorrectedExpression, v => injectionCorrectedExpression = v),
+                new FormulaSetting("RT_INJECTOR_DUTY_FUNCTION", () => txtInjectorDutyFunction,
+                    () => injectorDutyExpression, v => injectorDutyExpression = v)
+            };
             InitializeComponent();
         }
 
@@ -112,35 +159,14 @@
                 // ConfigurationUserLevel.None opens the application's own executable configuration
                 // rather than a per-user file.
                 System.Configuration.Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                tpsExpression = txtTpsFunction.Text;
-                // Removing the key first means Add creates a fresh entry holding only the new
-                // text; Remove does nothing when the key is absent.
-                configuration.AppSettings.Settings.Remove("RT_TPS_FUNCTION");
-                configuration.AppSettings.Settings.Add("RT_TPS_FUNCTION", tpsExpression);
-                
-                mapExpression = txtMapFunction.Text;
-                configuration.AppSettings.Settings.Remove("RT_MAP_FUNCTION");
-                configuration.AppSettings.Settings.Add("RT_MAP_FUNCTION", mapExpression);
-
-                airTempExpression = txtAirTempFunction.Text;
-                configuration.AppSettings.Settings.Remove("RT_AIR_TEMP_FUNCTION");
-                configuration.AppSettings.Settings.Add("RT_AIR_TEMP_FUNCTION", airTempExpression);
-
-                engineTempExpression = txtEngineTempFunction.Text;
-                configuration.AppSettings.Settings.Remove("RT_ENGINE_TEMP_FUNCTION");
-                configuration.AppSettings.Settings.Add("RT_ENGINE_TEMP_FUNCTION", engineTempExpression);
-
-                iginitionFinalExpression = txtIgnitionFinalFunction.Text;
-                configuration.AppSettings.Settings.Remove("RT_IGNITION_FINAL_FUNCTION");
-                configuration.AppSettings.Settings.Add("RT_IGNITION_FINAL_FUNCTION", iginitionFinalExpression);
-
-                injectionCorrectedExpression = txtInjectionCorrFunction.Text;
-                configuration.AppSettings.Settings.Remove("RT_INJECTION_CORR_FUNCTION");
-                configuration.AppSettings.Settings.Add("RT_INJECTION_CORR_FUNCTION", injectionCorrectedExpression);
-
-                injectorDutyExpression = txtInjectorDutyFunction.Text;
-                configuration.AppSettings.Settings.Remove("RT_INJECTOR_DUTY_FUNCTION");
-                configuration.AppSettings.Settings.Add("RT_INJECTOR_DUTY_FUNCTION", injectorDutyExpression);
+                foreach (FormulaSetting setting in formulaSettings)
+                {
+                    setting.Set(setting.Box().Text);
+                    // Removing the key first means Add creates a fresh entry holding only the new
+                    // text; Remove does nothing when the key is absent.
+                    configuration.AppSettings.Settings.Remove(setting.Key);
+                    configuration.AppSettings.Settings.Add(setting.Key, setting.Get());
+                }
 
                 // bool.ToString writes "True" or "False", which Boolean.TryParse in
                 // loadFromConfiguration accepts when the dialog is next opened.
@@ -242,13 +268,10 @@
                 // text box. The keys are read from the file that Save writes, since under Mono
                 // RefreshSection leaves ConfigurationManager.AppSettings as it was before the save.
                 KeyValueConfigurationCollection appSettings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
-                this.tpsExpression = appSettings["RT_TPS_FUNCTION"]?.Value;
-                this.mapExpression = appSettings["RT_MAP_FUNCTION"]?.Value;
-                this.airTempExpression = appSettings["RT_AIR_TEMP_FUNCTION"]?.Value;
-                this.engineTempExpression = appSettings["RT_ENGINE_TEMP_FUNCTION"]?.Value;
-                this.iginitionFinalExpression = appSettings["RT_IGNITION_FINAL_FUNCTION"]?.Value;
-                this.injectionCorrectedExpression = appSettings["RT_INJECTION_CORR_FUNCTION"]?.Value;
-                this.injectorDutyExpression = appSettings["RT_INJECTOR_DUTY_FUNCTION"]?.Value;
+                foreach (FormulaSetting setting in formulaSettings)
+                {
+                    setting.Set(appSettings[setting.Key]?.Value);
+                }
                 // Boolean.TryParse accepts "True" or "False" in any letter case. A missing or
                 // other value leaves the functions disabled, and the formulas are still shown.
                 Boolean.TryParse(appSettings["RT_ENABLE_CUSTOM_FUNCTION"]?.Value, out this.isCustomFunctionEnabled);
@@ -268,13 +291,10 @@
         /// </summary>
         private void loadScreen()
         {
-            txtTpsFunction.Text = tpsExpression;
-            txtMapFunction.Text = mapExpression;
-            txtAirTempFunction.Text = airTempExpression;
-            txtEngineTempFunction.Text = engineTempExpression;
-            txtIgnitionFinalFunction.Text = iginitionFinalExpression;
-            txtInjectionCorrFunction.Text = injectionCorrectedExpression;
-            txtInjectorDutyFunction.Text = injectorDutyExpression;
+            foreach (FormulaSetting setting in formulaSettings)
+            {
+                setting.Box().Text = setting.Get();
+            }
             cbEnableFunctions.Checked = isCustomFunctionEnabled;
         }
 
@@ -286,25 +306,9 @@
         {
             // The sender is cbEnableFunctions, the only control wired to this handler.
             CheckBox cb = sender as CheckBox;
-            if (!cb.Checked)
-            {
-                txtTpsFunction.Enabled = false;
-                txtMapFunction.Enabled = false;
-                txtAirTempFunction.Enabled = false;
-                txtEngineTempFunction.Enabled = false;
-                txtIgnitionFinalFunction.Enabled = false;
-                txtInjectionCorrFunction.Enabled = false;
-                txtInjectorDutyFunction.Enabled = false;
-            }
-            else
-            {
-                txtTpsFunction.Enabled = true;
-                txtMapFunction.Enabled = true;
-                txtAirTempFunction.Enabled = true;
-                txtEngineTempFunction.Enabled = true;
-                txtIgnitionFinalFunction.Enabled = true;
-                txtInjectionCorrFunction.Enabled = true;
-                txtInjectorDutyFunction.Enabled = true;
+            foreach (FormulaSetting setting in formulaSettings)
+            {
+                setting.Box().Enabled = cb.Checked;
             }
         }
     }
